The GUI draws and updates its widgets strictly in the order they were added. Focusing a widget, for example by clicking it, never brings it above the others. A dialog or chat window that gains focus can stay hidden behind a later widget, and that later widget still gets the mouse first. Callers also have no way to raise or lower a widget without removing and re-adding it, which changes focus as a side effect. I want explicit bring-to-front and send-to-back operations, plus an opt-in switch that raises a widget when it gains focus. Existing behaviour stays the default.

The GUI keeps its widgets in `children`, a plain list. That list is the whole of the stacking model. `Render` walks it forwards in immediate mode, so later entries are painted over earlier ones. `Update` walks it backwards and threads one `ref first` flag through every `UpdateAll` call, so the last entry gets the first claim on input. Nothing ever reorders the list. `Add` appends and `Remove` takes out, and that is all. `SetFocus` only swaps the `focus` field and calls `LostFocus`/`SetFocus` on the widgets. Focus and stacking are therefore unrelated. A widget can hold the keyboard while sitting underneath everything else, visually and for the mouse.

The only way a caller can change the order today is to `Remove` the widget and `Add` it again. That is awkward and it has side effects. `Remove` drops focus if the widget had it, and `Add` hands focus to the re-added widget. Each step fires focus callbacks the caller never asked for. There is also no way at all to push something to the back.

I want to add two public operations, `BringToFront` and `SendToBack`. They reorder `children` in place. Both return false when the widget is not a child of this GUI, to match the bool-returning style of `Add` and `Remove`. On top of those I want a `RaiseOnFocus` property. It is off by default. When it is on, `SetFocus` calls `BringToFront` after the widget has received focus. The default matters. Current users, such as the game creating a `GUI` and adding its chat widgets, and tests that check add/remove behaviour, keep the exact order they have now unless they opt in.

The real difficulty is timing. `Widget` calls `GuiManager.SetFocus(this)`, and it probably does that from inside its own update, in response to a click. That means `SetFocus`, and with the new option `BringToFront`, can run while `Update` is in the middle of its backwards index loop over `children`. Moving an element in the list at that point would shift indices under the loop. A widget could then be updated twice in one frame or skipped altogether. I considered iterating over a copy of the list in `Update` instead. That would change which widgets get updated when a widget is removed during the loop, and that behaviour is not mine to touch here. So I defer instead. An `updating` flag is raised around the loop, and any move requested while it is set goes into a `pendingMoves` list. Right after the loop, `ApplyPendingMoves` replays them in order. A try/finally makes sure `updating` is cleared even if a widget's update throws. Otherwise every later move would be queued and not applied until another Update finished its loop.

The shared `Move` helper does the real work. It first checks `children.Contains`. If the GUI is updating, it queues the move and returns true, because the move is accepted. Otherwise it removes the widget and then either appends it or inserts it at index 0. Because `ApplyPendingMoves` runs after `updating` is back to false, replaying goes through the same helper and applies directly. The Contains check also means a widget removed between queueing and replay is quietly skipped.

One case that check does not cover is a widget removed and then re-added in the same update. Its stale queued move would then apply to the new instance of its membership. To avoid that, `Remove` also drops any pending moves for the widget it removes. `Clear` unloads every widget, and each unload goes through `Remove`. After that it empties `pendingMoves` along with `children`, so nothing carries over into an empty GUI.

`Add` already calls `SetFocus(widget)` on the new widget. With the option on, that raises a widget that is already last. Outside an update this removes and re-appends the last element, which leaves the order unchanged. During an update it queues a move to where the widget already is. Either way the result is harmless, and I prefer that to special-casing it.

Some comments become wrong and need updating. The summary on `Update` says the "last-added" widget is drawn on top and goes first. Once reordering exists it is the last widget in the drawing order, not necessarily the last one added. The summary also needs to say that order changes requested during the updates take effect afterwards. The `SetFocus` summary should mention the raise when the option is on.

Example: children are A, B, C in that order, `RaiseOnFocus` is true, and A is focused outside `Update`. Today the list stays A, B, C, so A is drawn first and thus underneath, and is updated last. Under the new lines the list becomes B, C, A, so A is drawn over B and C and is updated first the next frame. `SendToBack(C)` on B, C, A gives C, B, A. `BringToFront` on a widget that belongs to another GUI returns false and changes nothing.

A second example is a click on A handled inside `Update`. The loop visits C at index 2, then B at index 1, then A at index 0. A's update calls `SetFocus`, the move is queued, and the loop finishes with the original order intact, each widget visited once. Then the queue is applied and the list becomes B, C, A before `DelegateInput` runs. With the option off, which is the default, the same click leaves A, B, C untouched, exactly as now.

Tests should cover several things. The default keeps insertion order after `SetFocus`. With the option on, focusing an earlier widget moves it to the end. `BringToFront` and `SendToBack` return false for a foreign widget and true for a child. A move requested from within a widget's update is applied only after the loop, and every widget is still updated exactly once that frame. The existing add/remove and XML tests need no changes. `ToXml` and `FromXml` go through `namedChildren`, whose content these operations never touch, so the saved format is unaffected.

@@ -19,6 +19,9 @@
 		private Dictionary<string, Widget> namedChildren;
 		private Widget focus;
 		private MouseState lastMouseState;
+		private bool raiseOnFocus;
+		private bool updating;
+		private List<KeyValuePair<Widget, bool>> pendingMoves;
 
 		private Point screenSize;
 
@@ -35,6 +38,7 @@
 			}
 			children = new List<Widget>();
 			namedChildren = new Dictionary<string, Widget>();
+			pendingMoves = new List<KeyValuePair<Widget, bool>>();
 
 			spriteBatch = new SpriteBatch(Engine.GraphicsDevice);
 			screenSize = new Point(Engine.ScreenWidth, Engine.ScreenHeight);
@@ -45,17 +49,24 @@
 		#region Update & Child management
 
 		/// <summary>
-		/// Widgets are updated from last to first, so the last-added one, which is drawn on top,
-		/// goes first. All of them share the same ref flag. Text input is handed out only after
-		/// every update.
+		/// Widgets are updated from last to first, so the last one in the drawing order, which is
+		/// drawn on top, goes first. All of them share the same ref flag. Changes to the drawing
+		/// order requested during the updates are applied once every widget has been updated.
+		/// Text input is handed out only after every update.
 		/// </summary>
 		public bool Update(TimeSpan currentTime) {
 			MouseState currentMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
 			bool first = true;
 
-			for (int i = children.Count - 1; i >= 0; i--) {
-				children[i].UpdateAll(currentTime, 0, 0, ref first);
-			}
+			updating = true;
+			try {
+				for (int i = children.Count - 1; i >= 0; i--) {
+					children[i].UpdateAll(currentTime, 0, 0, ref first);
+				}
+			} finally {
+				updating = false;
+			}
+			ApplyPendingMoves();
 			lastTime = currentTime;
 			lastMouseState = currentMouseState;
 			return DelegateInput();
@@ -115,6 +126,7 @@
 				SetFocus(null);
 			}
 			children.Remove(widget);
+			pendingMoves.RemoveAll(move => move.Key == widget);
 			if (!string.IsNullOrEmpty(widget.Name)) {
 				namedChildren.Remove(widget.Name);
 			}
@@ -130,17 +142,61 @@
 				children[i].Unload();
 			}
 			children.Clear();
+			pendingMoves.Clear();
 		}
 
 		private void WidgetUnloaded(Widget widget) {
 			Remove(widget);
 		}
+
+		/// <summary>
+		/// Moves a widget to the end of the drawing order, so it is drawn over the others and is
+		/// updated first. Returns false if the widget is not a child of this GUI. During Update the
+		/// move waits until every widget has been updated.
+		/// </summary>
+		public bool BringToFront(Widget widget) {
+			return Move(widget, true);
+		}
+
+		/// <summary>
+		/// Moves a widget to the start of the drawing order, so it is drawn under the others and is
+		/// updated last. Same rules as BringToFront.
+		/// </summary>
+		public bool SendToBack(Widget widget) {
+			return Move(widget, false);
+		}
+
+		private bool Move(Widget widget, bool toFront) {
+			if (!children.Contains(widget)) {
+				return false;
+			}
+			// Reordering now would shift the indices of the running update loop.
+			if (updating) {
+				pendingMoves.Add(new KeyValuePair<Widget, bool>(widget, toFront));
+				return true;
+			}
+			children.Remove(widget);
+			if (toFront) {
+				children.Add(widget);
+			} else {
+				children.Insert(0, widget);
+			}
+			return true;
+		}
+
+		private void ApplyPendingMoves() {
+			foreach (KeyValuePair<Widget, bool> move in pendingMoves) {
+				Move(move.Key, move.Value);
+			}
+			pendingMoves.Clear();
+		}
 		#endregion
 
 
 		#region Input management
 		/// <summary>
 		/// Passing null clears focus. Re-focusing the current widget does not call LostFocus on it.
+		/// When RaiseOnFocus is set, the focused widget is also brought to the front.
 		/// </summary>
 		public void SetFocus(Widget widget) {
 			if (focus != null && focus != widget) {
@@ -149,6 +205,9 @@
 			focus = widget;
 			if (widget != null) {
 				focus.SetFocus();
+				if (raiseOnFocus) {
+					BringToFront(widget);
+				}
 			}
 		}
 		private bool DelegateInput() {
@@ -199,6 +258,17 @@
 				return namedChildren;
 			}
 		}
+		/// <summary>
+		/// When true, a widget that gains focus is brought to the front. Off by default.
+		/// </summary>
+		public bool RaiseOnFocus {
+			get {
+				return raiseOnFocus;
+			}
+			set {
+				raiseOnFocus = value;
+			}
+		}
 		public int ScreenWidth {
 			get {
 				return screenSize.X;
